A periodic script run started through EnqueueRunFromFile restarts for as long as every assert passes and repeating is enabled. There is no way to say "run this script five times and then stop". Stress and soak loops therefore have to be stopped by hand or by a deliberate failure. Nothing also tells the user or a running script how many passes have finished.

Wanted:
- An optional limit on the number of passes of a periodic run, with the default staying unlimited.
- A message when a periodic run ends that says how many passes it completed.
- A read-only `PeriodicRunCount` that scripts and the GUI can query.

Existing calls must keep working.

Today `EnqueueRunFromFile` builds a `CommandReader`, a command closure and a final closure, and packs them into one `WorkItem`. The final closure from `GetFinalFunc` does the repeating. When the stream ends it publishes "Finished execution of: …", lets `finalAction` fold the combined result and calls `cr.Init()`. Only if `_tbResultAnding && periodic && IsRepeating` holds does it re-add the stream factory and return true. So a periodic run has exactly two stop conditions: a false combined result, from a failing assert or from `finalAction`, or someone clearing repeating. There is no count anywhere, so "repeat N times" cannot be expressed.

The natural home for a pass limit is the final closure, because that is the one place that decides whether to go again. I give `GetFinalFunc` an extra `maxRuns` argument and a local `finishedRuns` counter. The counter sits next to the lambda, so each closure, and therefore each `EnqueueRunFromFile` call, owns its own count. That matches the existing design, where each call gets its own reader so separate runs do not share reading state.

A class field for the counter would be the obvious alternative. It would be shared by every queued item and would need careful resetting, while the captured local needs none.

The counter goes up every time the stream ends, before the repeat decision, whether the pass succeeded or failed. The repeat branch keeps its three original conditions. Inside it, the code re-adds the stream only when `maxRuns <= 0 || finishedRuns < maxRuns`. Otherwise it publishes "Run limit of {0} reached" and falls through to the existing release path, which clears `_commandReader` and returns false. Zero meaning "no limit" keeps today's behaviour as the default.

`maxRuns` only matters when `periodic` is true. A non-periodic item never enters the repeat branch, so a limit there changes nothing.

Callers pass `EnqueueRunFromFile` up to five positional arguments, for example `(config, true, null, action, false)` from a plot control. So `maxRuns` becomes a sixth optional parameter defaulting to 0, and every current call compiles and behaves as before. A negative limit is a caller mistake rather than a meaningful request. I reject it at the top of the method with an error message and return false, in the same style `LookForFile` uses for a missing file. I put this check before the user-input branch, so a bad value never silently turns into an answer to a prompt.

`GetFinalFunc` is private, but the class is partial and other parts may call the four-argument form. I keep that signature as a thin overload that forwards with a limit of 0. The single-argument overload used by the queue-and-compiler part stays untouched.

For reporting, a periodic item whose limit is set publishes "Finished run {0} of {1}" after each pass. Every periodic item, limited or not, publishes "Periodic execution ended after {0} run(s)" when it stops, whatever the reason: failed assert, repeating switched off, or the limit. That ending message is the one output change for existing periodic callers. It is new text only and replaces nothing. Non-periodic runs publish exactly what they publish now.

Scripts and the GUI also want to see progress while a loop is running. So I add a private `_periodicRunCount` with a read-only `PeriodicRunCount` property next to `IsBusyPeriodic`. The final closure copies `finishedRuns` into it for periodic items.

The property is reset to 0 in the command closure's init block, right before `ResetFailure()`. That block runs once per work item, because `EnqueueRunFromFile` always supplies an init action (`initAction ?? ResetFailure`) and the closure nulls it after the first call. A new item therefore starts from zero, and a non-periodic item leaves it at 0. The field is an int written on the worker thread, so a GUI read gets a whole value without locking.

First example: `periodic = true`, `maxRuns = 0`, all asserts passing, repeating on. Today and afterwards, each pass re-adds the stream and returns true, with no per-pass counter message. When repeating is switched off after, say, the fourth pass, today the closure silently returns false. With the new lines it also publishes "Periodic execution ended after 4 run(s)", and `PeriodicRunCount` reads 4.

Second example: `periodic = true`, `maxRuns = 2`. Today this argument does not exist and the loop would go on. Now the first pass publishes "Finished run 1 of 2" and repeats. The second pass publishes "Finished run 2 of 2", then "Run limit of 2 reached" and "Periodic execution ended after 2 run(s)", clears `_commandReader` and returns false. If an assert fails in the first pass, `_tbResultAnding` is false, the branch is skipped and the ending message reports 1 run.

There are two edge cases. First, if the work loop re-enqueues a canceled item, the same closure probably runs again, so its counter continues rather than restarting. That seems right for "N passes of this item", but it needs checking against how the work loop resumes. Second, with `maxRuns = 1` a periodic run does exactly one pass, the same as a non-periodic run, but it also produces the periodic messages.

Tests should pin down several things:
- A periodic run with limit 3 executes the script exactly three times and publishes the limit message once.
- Limit 0 still repeats until repeating is cleared.
- A negative limit returns false, publishes an error and enqueues nothing.
- The five-argument call shape keeps its current behaviour.
- `PeriodicRunCount` reads 0 at the start of a new item.

@@ -397,6 +397,14 @@
          }
       }
 
+      private int _periodicRunCount;
+
+      /// <summary>
+      /// Number of finished runs of the periodic item that runs now or ran last. Each new item
+      /// started by EnqueueRunFromFile resets it to 0, and non-periodic items leave it at 0.
+      /// </summary>
+      public int PeriodicRunCount { get { return _periodicRunCount; } }
+
       /// <summary>
       /// list of instrument command execution objects, which will be send to scripting runtime
       /// </summary>
@@ -600,6 +608,8 @@
             {
                // The failure state is reset before the init action. When the init action is
                // ResetFailure itself, the reset runs twice.
+               // A new work item starts counting its periodic runs from zero.
+               _periodicRunCount = 0;
                ResetFailure();
                myInitAction();
                // The captured action is set to null, so later calls of the same closure skip
@@ -620,13 +630,25 @@
       }
 
       /// <summary>
-      /// Runs when the command stream ends. It publishes a finish message, lets finalAction
-      /// transform the combined result and resets the reader. Only when the result is true,
-      /// periodic is set and IsRepeating holds, it re-adds the same stream factory and returns true
-      /// to go again. Otherwise it releases the current reader and returns false.
+      /// Same as the overload with a run limit, but periodic runs repeat without limit.
       /// </summary>
       private Func<bool> GetFinalFunc(Func<bool, bool> finalAction, CommandReader cr, bool periodic, Func<StreamReader> getStreamFunc)
       {
+         return GetFinalFunc(finalAction, cr, periodic, getStreamFunc, 0);
+      }
+
+      /// <summary>
+      /// Runs when the command stream ends. It publishes a finish message, counts the run, lets
+      /// finalAction transform the combined result and resets the reader. Only when the result is
+      /// true, periodic is set, IsRepeating holds and fewer than maxRuns runs have finished (a
+      /// maxRuns of zero means no limit), it re-adds the same stream factory and returns true to go
+      /// again. Otherwise it reports how many periodic runs were done, releases the current reader
+      /// and returns false.
+      /// </summary>
+      private Func<bool> GetFinalFunc(Func<bool, bool> finalAction, CommandReader cr, bool periodic, Func<StreamReader> getStreamFunc, int maxRuns)
+      {
+         // Each closure owns its counter, so separate EnqueueRunFromFile calls count separately.
+         int finishedRuns = 0;
          return () =>
          {
             // write final message
@@ -635,6 +657,14 @@
             string fileName = cr.InitialFileName ?? Path.GetFileName(filePath);
             if (fileName != null) _messagePublisher.PublishMessage(MsgType.Info, "Finished execution of: " + fileName);
 
+            // Every end of the stream counts as a run, whether it passed or failed.
+            finishedRuns++;
+            if (periodic)
+            {
+               _periodicRunCount = finishedRuns;
+               if (maxRuns > 0) _messagePublisher.PublishMessage(MsgType.Info, "Finished run {0} of {1}", finishedRuns, maxRuns);
+            }
+
             if (finalAction != null)
             {
                _tbResultAnding = finalAction(_tbResultAnding);
@@ -644,9 +674,17 @@
 
             if (_tbResultAnding && periodic && IsRepeating)
             {
-               cr.AddStream(getStreamFunc, fileName, filePath, 0, 0);
-               return true;
-            }
+               // A maxRuns of zero means no limit.
+               if (maxRuns <= 0 || finishedRuns < maxRuns)
+               {
+                  cr.AddStream(getStreamFunc, fileName, filePath, 0, 0);
+                  return true;
+               }
+
+               _messagePublisher.PublishMessage(MsgType.Info, "Run limit of {0} reached", maxRuns);
+            }
+
+            if (periodic) _messagePublisher.PublishMessage(MsgType.Info, "Periodic execution ended after {0} run(s)", finishedRuns);
 
             _commandReader = null;
             return false;
@@ -694,12 +732,19 @@
       /// <param name="pathAsCmdStr">true = use  <paramref name="path"/> as command string, false = use it as file path"/></param>
       /// <param name="initAction">Action performed before execution is started</param>
       /// <param name="finalAction">Action performed after successful ending of execution</param>
-      /// <param name="periodic">true = restart execution, if it has ended</param>
+      /// <param name="periodic">true = restart execution, if it has ended, until a test fails, repeating is switched off or <paramref name="maxRuns"/> is reached</param>
+      /// <param name="maxRuns">Maximum number of runs of a periodic execution, 0 = no limit. Ignored if <paramref name="periodic"/> is false. Negative values are rejected.</param>
       /// <returns></returns>
       public bool EnqueueRunFromFile(string path, bool pathAsCmdStr = false,
                                      Action initAction = null, Func<bool, bool> finalAction = null,
-                                     bool periodic = false)
-      {
+                                     bool periodic = false, int maxRuns = 0)
+      {
+         if (maxRuns < 0)
+         {
+            _messagePublisher.PublishMessage(MsgType.Error, "EnqueueRunFromFile: maxRuns must not be negative: " + maxRuns);
+            return false;
+         }
+
          // A file is resolved and named first. A command string received while input is awaited
          // becomes the user's answer instead of new work.
          string filePath = null, fileName = null;
@@ -731,7 +776,7 @@
          Action myInitAction = initAction ?? ResetFailure;
 
          Func<bool> cmdFunc = GetCmdFunc(cr, myInitAction);
-         Func<bool> finalFunc = GetFinalFunc(finalAction, cr, periodic, streamFunc);
+         Func<bool> finalFunc = GetFinalFunc(finalAction, cr, periodic, streamFunc, maxRuns);
 
          // Zero delay and no flags. The command and final functions built above define all the
          // behaviour of the item.
